The gallery list is grouped under title rows, yet the adapter gives the platform's fast scroller no idea where those groups are. Dragging the scroll thumb through a large gallery therefore moves by bare row count and cannot show which group the user has reached. Expose the title rows as fast-scroll sections, so that the thumb can show the group's title and jump from group to group. Sections must follow the list when its rows change, and a gallery without titles must scroll as it does today. Row types and the adapter's construction stay unchanged.

The adapter already knows where the groups are. GetItemViewType looks at the Title of the item at a position and returns 1 for a header row and 0 for a photo row. That knowledge goes no further than choosing a view type, though. The class only extends SwipablePhotosAdapter<MediaRow>, and nothing in its declaration tells Android that the list has sections.

Android's fast scroller asks the list's adapter for that through ISectionIndexer. When the adapter does not implement it, the thumb maps its track to the item count and has no text to show in its preview. So the need is met by implementing that interface here, next to the rule that defines a header. Computing sections in the renderer would mean repeating the Title rule elsewhere, and the scroller would still look for the interface on the adapter.

The renderer sometimes finds this adapter wrapped in a HeaderViewListAdapter. That is not an obstacle, because the platform scroller unwraps that class and offsets positions by the number of list headers. My positions can therefore be plain adapter positions, the same ones GetItemViewType takes.

I want one definition of a header, so the Title test moves into IsHeader, and both GetItemViewType and the section building use it. Take a list with "May" at 0, four photo rows at 1 to 4, "April" at 5 and three photo rows at 6 to 8. GetItemViewType(5) gives 1 and GetItemViewType(7) gives 0, before and after. What is new is that GetSections returns May and April, GetPositionForSection(1) returns 5, and GetSectionForPosition(7) returns 1, where today there is nothing to ask.

The scroller calls GetSectionForPosition repeatedly while the list moves, so walking every item on each call would be wasteful. I build the titles and their start positions once, on first demand, and keep them. Start positions are in ascending order by construction, which lets List<int>.BinarySearch find the section. For position 7 against starts 0 and 5 it returns the complement of 2, and stepping back one gives index 1. An exact hit such as position 5 gives index 1 directly.

A kept result has to be dropped when rows change. NotifyDataSetChanged is the right moment, since a list adapter has to announce changes to its data through it anyway. The order matters: observers run inside the base call, and the list may ask for sections again from there, so the kept array is cleared before calling base. Clearing it afterwards could hand the scroller the old groups and then leave it with them. I build from Count and GetItem rather than from the _items field, because the field holds the list passed in at construction and the rows the adapter serves may have moved on since.

There are a few edges. The comment in GetItemViewType says the renderer inserts a title entry before each group, so position 0 is normally a header. If photo rows ever came first, a first section starting at its header would leave those rows out of reach of the thumb. I start the first section at 0 in every case. With two photo rows, then "May" at 2 and "April" at 6, the starts are 0 and 6, and position 1 falls in section 0. The price is that those leading rows are labelled May, which I accept over an unreachable top.

A gallery with no titles yields an empty array, not null. The platform scroller treats zero sections as no sections and falls back to moving by item count, which is the present behaviour. Both lookups return 0 in that case. An out-of-range section index is clamped to the nearest section, so asking for section 9 in the first example gives 5, and a negative position gives section 0. The interface asks for clipping rather than exceptions, so these follow its contract. I write System.Math in full because Java.Lang also has a Math class and a bare name risks ambiguity between the two namespaces.

The constructor keeps its signature and the PhotoTapped subscription is unaffected, so the renderer needs no change to go on compiling. What still has to be checked is whether the list view has fast scrolling switched on. If it has not, this gives the scroller its data but users see no difference until that is enabled. If it has, the preview titles probably appear at once, which is the intended outcome.

A test should pin the two mixed layouts above, including the exact hit on a header, the last row of a section and the leading rows without a title. It should also cover a list with no headers, both ends of the clamping, and an adapter whose sections are read, then changed by a further title row and read again after the notification. The last one guards the order of clearing and notifying if an observer reads the sections during the callback.

@@ -4,7 +4,7 @@
  * three PhotoViews, each sized to a third of the row width. Their taps are forwarded through this
  * adapter's own PhotoTapped event. Multi-select state is pushed to every GalleryRow in _allViews,
  * a sync that ends with changes triggers SoftRefresh, and Dispose unhooks and cleans every photo
- * view before unregistering from the messenger.
+ * view before unregistering from the messenger. Header titles also serve as fast-scroll sections.
  */
 using Android.Content;
 using Android.Views;
@@ -20,13 +20,17 @@
 
 namespace Lorvevo.Maui.Droid.Renderer
 {
-    public class GalleryAdapter : SwipablePhotosAdapter<MediaRow>
+    public class GalleryAdapter : SwipablePhotosAdapter<MediaRow>, ISectionIndexer
     {
         public event EventHandler<TapLongTapCommandArgs> PhotoTapped;
 
         private Context _context;
         private List<MediaRow> _items;
         private int _rowWidth;
+        // Section titles and their start positions, built on demand. A null _sections means that
+        // both have to be built again.
+        private Java.Lang.Object[] _sections;
+        private List<int> _sectionPositions;
 
         public GalleryAdapter(Context context, List<MediaRow> items, int rowWidth, bool multiSelectOn) : base(context, Resource.Layout.gallery_row, items)
         {
@@ -76,7 +80,7 @@
         {
             // Header items are the title-only MediaRow entries that the renderer inserts before
             // each group.
-            return GetItem(position).Title != null ? 1 : 0;
+            return IsHeader(position) ? 1 : 0;
         }
 
         private void SetImageSize(View v, int layoutId, int rowWidth, int positionInRow)
@@ -106,6 +110,65 @@
             // Subscribers receive this adapter as sender rather than the individual PhotoView,
             // with the tap arguments passed through unchanged.
             PhotoTapped?.Invoke(this, e);
+        }
+
+        private bool IsHeader(int position)
+        {
+            return GetItem(position).Title != null;
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Cleared before the base call, because observers may ask for the sections from there.
+            _sections = null;
+            base.NotifyDataSetChanged();
+        }
+
+        public Java.Lang.Object[] GetSections()
+        {
+            BuildSections();
+            return _sections;
+        }
+
+        public int GetPositionForSection(int sectionIndex)
+        {
+            BuildSections();
+            if (_sectionPositions.Count == 0)
+            {
+                return 0;
+            }
+            return _sectionPositions[System.Math.Max(0, System.Math.Min(sectionIndex, _sectionPositions.Count - 1))];
+        }
+
+        public int GetSectionForPosition(int position)
+        {
+            BuildSections();
+            // Without an exact hit, BinarySearch returns the complement of the next section's index.
+            int index = _sectionPositions.BinarySearch(position);
+            return index >= 0 ? index : System.Math.Max(0, ~index - 1);
+        }
+
+        private void BuildSections()
+        {
+            if (_sections != null)
+            {
+                return;
+            }
+
+            var titles = new List<Java.Lang.Object>();
+            var positions = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (IsHeader(i))
+                {
+                    // The first section always starts at 0, so that the top of the list stays
+                    // reachable even if photo rows come before the first header.
+                    positions.Add(positions.Count == 0 ? 0 : i);
+                    titles.Add(new Java.Lang.String(GetItem(i).Title));
+                }
+            }
+            _sectionPositions = positions;
+            _sections = titles.ToArray();
         }
 
         protected override void Dispose(bool disposing)
